The numeric getters give callers no way to say which values they will accept, so limits have to be applied afterwards. For integers that is too late: a reward tier reads its coin count and then clamps it to 0..1000000, but a number too big for an int throws before the clamp runs.

Let callers of the int, long, float and double getters supply a lowest and a highest value and always get a result inside them, default included, even when the number in the response overflows the type. Existing calls must behave exactly as they do now.

The numeric getters hand a present value to System.Convert and return whatever comes out. GetInt goes through Convert.ToInt32, and its own comment says that a value beyond int range throws OverflowException. That is a fair contract for a caller that wants to know about bad numbers, but it does not suit one that already knows the bounds it can live with.

GameDataOnlineChallengeRewards is such a caller: it wraps the "coins" value in Mathf.Clamp with 0 and 1000000. The intention is plainly that an oversized number becomes 1000000. With 3000000000 in the response, though, Convert.ToInt32 throws inside GetInt and Mathf.Clamp is never reached. The clamp only helps for numbers that already fit in an int. The cause is the order of the steps: narrowing happens first and limiting second, and a caller outside the getter cannot swap them.

So the limits have to go into the getter. I add a second form of each numeric getter that takes the lowest and highest value after the default. I prefer separate overloads to optional parameters on the present methods, because the existing signatures then stay as they are and every current call keeps binding to the method it uses today. I also leave the plain forms throwing on overflow. Saturating them silently would change results for callers that never asked for it.

The long form does the real integer work. It calls the plain GetLong and, when that succeeds, limits the result with Math.Min and Math.Max. Staying in long for this step matters, because a double cannot represent every long near the ends of the range. Comparing everything as double would be shorter, but it could turn a valid large score into a neighbouring one. The double is consulted only after an OverflowException, and then only to learn which side the number lies on. The value is set to long.MinValue or long.MaxValue accordingly and goes through the same limiting step.

The int form can then be one line: read through the long form with the int limits and cast. The cast is safe because the result already lies between two ints. Rounding does not change either, since Convert.ToInt64 rounds a fraction of one half to the even neighbour just as Convert.ToInt32 does, so 2.5 still gives 2 and 3.5 still gives 4. The float form leans on the double form in the same way. A double of 1e300 would become infinity if converted straight to float, whereas limiting it first yields the upper limit.

Three inputs show the difference for "coins" with default 0 and limits 0 and 1000000. For 3000000000, the plain GetInt throws OverflowException. The new form reads it as a long, takes the smaller of it and 1000000, and returns 1000000. For the double 1e30, even Convert.ToInt64 overflows, so the handler sees a positive number, substitutes long.MaxValue, and the result is again 1000000. With -1e30 the handler picks long.MinValue and the result is 0. An ordinary 250 comes back as 250 from both forms.

The default needs a decision. I limit it too, so the promise is simply that the result lies within the range. This also matches what the coin code does now, since its clamp wraps the whole call and therefore covers the default. A caller that wants an out-of-range marker such as -1 for a missing key should keep to the plain form. The header comment says that each getter returns the given default when the key is absent, so it has to mention that the limited forms hold the default within the limits as well.

NaN has no nearer limit. In the integer forms Convert overflows on it, and I rethrow instead of inventing a side. In the floating forms Math.Min and Math.Max pass NaN through, which is what the plain getters would return, and the comment there says so. Non-numeric strings are not rescued either: only OverflowException is caught, so the FormatException from the conversion still reaches the caller. This feature is about range and should not hide malformed data.

The rest is wording. The comment inside GetInt about the overflow gains a pointer to the form that avoids it, since that is where someone chasing the exception will look. The reward code can later drop its own Mathf.Clamp in favour of the new form, but that is a separate step, and until then it keeps its present behaviour.

Tests should pin the int form at 3000000000, 1e30 and -1e30, at both limits exactly, and with a missing key whose default lies outside the range. For long, a boxed long.MaxValue - 1 with the full long range as limits should come back unchanged, which guards against anyone moving the comparison to double. For float, 1e300 should give the upper limit. One test should also confirm that the plain GetInt still throws on 3000000000.

@@ -3,6 +3,10 @@
  * default when the key is absent. The numeric getters also return the default when the value does
  * not implement IConvertible, and otherwise convert with System.Convert, so a numeric string
  * converts but a non-numeric one throws.
+ *
+ * Each numeric getter also has an overload that takes a lowest and a highest value. Its result,
+ * the default included, is held within those limits, and a number too large for the integer types
+ * yields the nearer limit instead of an OverflowException.
  */
 using UnityEngine;
 using System;
@@ -33,13 +37,21 @@
 			if(iCon != null)
 			{
 				// Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
-				// becomes 2 and 3.5 becomes 4. A value beyond int range throws OverflowException.
+				// becomes 2 and 3.5 becomes 4. A value beyond int range throws OverflowException;
+				// the overload that takes limits returns the nearer limit instead.
 				return Convert.ToInt32(iCon);
 			}
 			return iDefault;
 		}
 		
 		return iDefault;
+	}
+	
+	// Limits the result to iMin..iMax. The value is read as a long first, so one beyond int range
+	// is limited as well. Rounding is the same as in the overload without limits.
+	public static int GetInt(IDictionary<string, object> dict, string strKey, int iDefault, int iMin, int iMax)
+	{
+		return (int)GetLong(dict, strKey, iDefault, iMin, iMax);
 	}
 	
 	public static long GetLong(IDictionary<string, object> dict, string strKey, long iDefault)
@@ -59,6 +71,29 @@
 		return iDefault;
 	}
 	
+	// Limits the result to iMin..iMax, also when the value is beyond long range. NaN lies on
+	// neither side of the limits and still throws OverflowException.
+	public static long GetLong(IDictionary<string, object> dict, string strKey, long iDefault, long iMin, long iMax)
+	{
+		long iValue;
+		try
+		{
+			iValue = GetLong(dict, strKey, iDefault);
+		}
+		catch(OverflowException)
+		{
+			// A double is too coarse to compare large longs, so it only tells the side here.
+			double dValue = GetDouble(dict, strKey, iDefault);
+			if(double.IsNaN(dValue))
+			{
+				throw;
+			}
+			iValue = (dValue < 0) ? long.MinValue : long.MaxValue;
+		}
+		
+		return Math.Max(iMin, Math.Min(iMax, iValue));
+	}
+	
 	public static float GetFloat(IDictionary<string, object> dict, string strKey, float fDefault)
 	{
 		if(dict.ContainsKey(strKey))
@@ -76,6 +111,13 @@
 		return fDefault;
 	}
 
+	// Limits the result to fMin..fMax. The value is limited as a double, before it is narrowed,
+	// so one beyond float range yields a limit and not infinity.
+	public static float GetFloat(IDictionary<string, object> dict, string strKey, float fDefault, float fMin, float fMax)
+	{
+		return (float)GetDouble(dict, strKey, fDefault, fMin, fMax);
+	}
+
 	public static double GetDouble(IDictionary<string, object> dict, string strKey, double fDefault)
 	{
 		if(dict.ContainsKey(strKey))
@@ -91,6 +133,13 @@
 		}
 		
 		return fDefault;
+	}
+	
+	// Limits the result to fMin..fMax. NaN has no nearer limit and is returned as it is.
+	public static double GetDouble(IDictionary<string, object> dict, string strKey, double fDefault, double fMin, double fMax)
+	{
+		double fValue = GetDouble(dict, strKey, fDefault);
+		return Math.Max(fMin, Math.Min(fMax, fValue));
 	}
 	
 	public static bool GetBool(IDictionary<string, object> dict, string strKey, bool bDefault)
